In the chat users list, clicking a user opens the info panel beside that user's row. When the list then scrolls or is reordered, the row moves but the panel stays where it was, so it ends up next to somebody else's row and seems to describe the wrong person.

The panel should stay level with the row it was opened from. While that row is out of view, the panel should wait at the end of the list the row left by. If the panel has since been moved elsewhere, list updates must leave it alone. Row placement stays unchanged.

The panel gets its position in exactly one place, openContext. It copies the panel's world position, sets x to the clicked row's x plus 147, takes the row's y and assigns the result to the mcInfo transform. That happens once per click. Nothing afterwards connects the panel to the row except that the panel holds this user as its userValue.

The row, however, moves. setUserAt gives it a local position of -50 times its index, so every new index means a new height, and an index outside 0 to 8 hides it. Neither branch touches the panel. The panel's position is therefore correct at the moment of the click and wrong as soon as the user gets a different index. That is the gap: the class owns both the row's movement and the panel's placement, yet only one of them reacts to scrolling.

A concrete case helps. Suppose the users container sits unscaled at world (100, 200) and I click the row at index 3. Its local y is -150, so its world y is 50 and the panel lands at x 247, y 50. If the list scrolls so that the same user is at index 1, the row goes to world y 150. Today the panel remains at y 50, level with whoever is now at index 3. With the new code setUserAt(1) also brings the panel to y 150, with x still 247.

To do this the class has to know which user the panel belongs to. There is one panel and many chatUserInfo objects, so the record is static: infoUser holds the user whose row was clicked last. Opening the panel from another row replaces it, and the earlier user's setUserAt calls then stop at the first check. I considered asking the panel for its userValue instead, but this class only ever assigns that member, and I would rather not depend on how it reads back.

The second thing to know is whether the panel is still where I put it. How it closes is its own business; it may hide, or it may be moved off the screen. In the second case, blindly following the row would drag a closed panel back into view. So placeInfo records the panel's local position after setting it, and followInfo compares the two before moving anything. If they differ, something else has taken charge of the panel, and following ends until the next click. If closing merely hides it, moving it while hidden should be harmless, because the next click positions it again anyway.

I record the local position and not the world one for a reason. If the whole chat screen shifts, the panel's world position changes although nobody moved the panel within its parent, and a world comparison would wrongly end the following. Reading localPosition back right after the assignment also avoids a false mismatch from the rounding in the world-to-local conversion.

Then there is the row that scrolls out. Leaving the panel at the row's last height would be the least work, but a jump from index 5 straight to -2 would strand it in the middle of the list beside a stranger. I clamp the index to the visible range instead. In the example above, index -2 puts the panel at the height of slot 0, y 200, and index 12 puts it at slot 8, y -200. The row at index 12 is also destroyed, so the panel has to be placed before removeUserSlot runs, while the row can still supply its parent transform. Hidden rows themselves are not repositioned; only the height for the panel is computed from their parent.

Destroying the row does not end the link. infoUser refers to the user object and not to its row, so when the user comes back into range and a fresh row is built, the same setUserAt call brings the panel level with it again. One limit remains: while the row does not exist, further out-of-range calls do nothing, so a user who jumps from far above to far below leaves the panel at the upper end until the row is shown again. I accept that, since the row has no transform to measure from at that point.

The arithmetic for a slot is now needed twice, for the row and for the clamped panel height, so it moves into rowPosition, with the last visible index and the spacing as constants. Index 3 still gives -150, and the bounds for hiding and destroying a row compare against the same numbers as before. The panel offset of 147 also becomes a constant, and openContext goes through the same placeInfo as the following code, so a click places the panel exactly where it does now.

One thing still has to be checked elsewhere. If other code hands the panel a different user without moving it, the panel would keep following the previously clicked row. Within this class the user and the position are always set together, so the problem could only come from outside.

Tests should pin down that a click at index 3 followed by setUserAt(1) leaves the panel at the row's height and 147 to its right; that indices -2 and 12 leave it level with slots 0 and 8; that calls for other users never move it; and that once the panel has been moved by hand, setUserAt leaves it where it is. It is also worth checking that a row destroyed at index 12 and shown again at index 4 gets the panel back beside it.

@@ -4,6 +4,9 @@
  * to it as its userValue. setUserAt places or hides the row by its list index, and removeUserSlot
  * discards it. All three do nothing while no chat screen instance exists. The dirty flag tells the
  * row whether update must redraw its texts.
+ *
+ * The info panel (mcInfo) opened by clicking a row stays level with that row: setUserAt moves the
+ * panel together with the row of the user it was opened for.
  */
 using UnityEngine;
 
@@ -41,6 +44,19 @@
     public bool dirty = true;
     public bool advised;
 
+    // Layout of the list: index of the last row shown and distance between two rows.
+    const int lastVisibleRow = 8;
+    const float rowSpacing = 50f;
+    // Distance from a row to the info panel at its right.
+    const float infoOffsetX = 147f;
+
+    // User whose row the info panel follows, null if none. There is only one panel, so it is shared
+    // by all the users.
+    static chatUserInfo infoUser;
+    // Local position the panel was last given here. If the panel is found anywhere else, something
+    // else has moved it and it must be left alone.
+    static Vector3 infoPos;
+
     //-------------------------------------------------------
     public void createUserSlot() {
 
@@ -66,11 +82,39 @@
         if (chatGC.instance == null) return;
 
         infoUserGC mc = chatGC.instance.getChildByName("mcInfo") as infoUserGC;
-        Vector3 pos = mc.transform.position;
-        // The info panel is placed 147 units to the right of the clicked row, at the same height.
-        pos.x = 147f + _this.transform.position.x; pos.y = _this.transform.position.y;
-        mc.transform.position = pos;
+        infoUser = this;
+        placeInfo(mc, _this.transform.position);
         mc.userValue = this;
+    }
+
+    //-------------------------------------------------------
+    // Puts the info panel to the right of a row, at the same height, and remembers where it was left.
+    static void placeInfo(infoUserGC _mc, Vector3 _rowPos) {
+        Vector3 pos = _mc.transform.position;
+        pos.x = infoOffsetX + _rowPos.x; pos.y = _rowPos.y;
+        _mc.transform.position = pos;
+        infoPos = _mc.transform.localPosition;
+    }
+
+    //-------------------------------------------------------
+    // Keeps the info panel level with this user's row, if it was opened from it. For an index out of
+    // view the panel waits at the nearest end of the list. Needs an existing row.
+    void followInfo(int _idx) {
+        if (infoUser != this || chatGC.instance == null) return;
+
+        infoUserGC mc = chatGC.instance.getChildByName("mcInfo") as infoUserGC;
+        if (mc == null || mc.transform.localPosition != infoPos) {
+            infoUser = null;
+            return;
+        }
+
+        int row = Mathf.Clamp(_idx, 0, lastVisibleRow);
+        placeInfo(mc, slotChat.transform.parent.TransformPoint(rowPosition(row)));
+    }
+
+    //-------------------------------------------------------
+    static Vector3 rowPosition(int _idx) {
+        return new Vector3(0, -rowSpacing * _idx, 0);
     }
 
     //-------------------------------------------------------
@@ -88,9 +132,11 @@
         // Indices 0 to 8 are shown 50 units apart, e.g. index 3 sits at y = -150. Indices just
         // outside that range (-4 to -1 and 9 to 11) only hide an existing row, so it can be shown
         // again without being rebuilt. Anything further out destroys the row.
-        if (_idx < 0 || _idx > 8) {
+        if (_idx < 0 || _idx > lastVisibleRow) {
             if (slotChat != null) {
                 slotChat.visible = false;
+                // Before the row can be destroyed, as the panel is placed relative to its parent.
+                followInfo(_idx);
                 if (_idx < -4 || _idx > 11) {
                     removeUserSlot();
                 }
@@ -101,7 +147,8 @@
                 createUserSlot();
             }
             slotChat.visible = true;
-            slotChat.transform.localPosition = new Vector3(0, -50 * _idx, 0);
+            slotChat.transform.localPosition = rowPosition(_idx);
+            followInfo(_idx);
         }
     }
 }
